PackageFilter can only keep the samples whose indexes the handler returns. Someone who wants the remaining samples, such as everything outside a condition, has to write a second handler with the opposite test and keep the two in step. Please add a Boolean property named Inverted, false by default, that makes the filter keep the samples the handler did not return, in ascending order. It should apply to FilteredIndexes and to GetFilteredValues, and changing it on a filter that has already been read should take effect on the next read. Existing users must see no difference.

Today the filter has a single meaning. Filter passes the values and a sample count to the handler and stores whatever array comes back directly in _filteredIndexes. Nothing stands between the handler's answer and the cached result, so "keep what the handler names" is the only selection this class can express.

The opposite selection is a natural request for a filter. The heat entity code already builds one PackageFilter around PowerOnFilter and another around PowerOffFilter, which shows that both sides of a condition matter in this program. Whether those two handlers are exact complements still has to be checked, so I leave them alone. The need stands without them: a caller who wants the rest of the samples must restate the condition in reverse, and two copies of one rule drift apart easily.

The cause is that only the handler knows the condition, while the filter knows the sample count and the returned indexes. Those two facts are enough to compute the complement. The count is currently an expression buried in the Invoke call, so I give it a local name and use the same number for both the handler and the inversion. That matters when the value set is null or empty: the count is 0, the handler sees no samples, and the inverted result is empty too, instead of suddenly covering the whole package.

I considered wrapping the handler in another delegate that returns the complement. That would work for a caller, but FilterHandler would then expose the wrapper instead of the handler that was supplied, and every caller would need the wrapping code. Another constructor parameter is possible as well, but there are already two constructors, and the choice is independent of whether a package is supplied. A settable property fits both constructors and leaves their signatures as they are.

Because the property can change after the indexes have been read, it has to interact with the cache. FilteredIndexes promises the same array on later reads until Package is set again, so without care a switch to Inverted would go on returning the old selection. The setter therefore clears _filteredIndexes when the value really changes. Assigning the value it already has leaves the cache alone, which avoids running the handler again for nothing.

For the complement I use a Boolean array as long as the sample count, mark each index the handler returned, and then collect the unmarked positions from 0 upwards. This does not depend on the handler returning sorted or unique indexes, since marking twice is harmless. An index below 0, or at or above the count, names no sample, so it is skipped instead of failing on the array access. A search through the returned array for every sample would need less memory, but it would be slow on long packages.

Take a package of six samples and a handler that returns 1, 2 and 4. Today FilteredIndexes holds 1, 2, 4 and there is no way to ask for the others. With Inverted false it still holds 1, 2, 4, because the handler's array is stored untouched. With Inverted true it holds 0, 3, 5. If the handler returns an empty array, the inverted filter keeps all six samples; if it returns all six, it keeps none.

GetFilteredValues needs no new logic, because it takes its indexes from FilteredIndexes and then applies the range check. For the same package with from 2 and to 4, today it picks indexes 2 and 4; with Inverted true it picks only index 3, which is position 1 in the values read from 2 onwards. Its comment does need attention: it says the output keeps the handler's order, which is no longer accurate once the indexes are inverted. The notes on caching and on what the handler's result means need the same correction.

Two consequences are worth knowing. A sample that the handler leaves out because it cannot judge it, say because of an unusable reading, counts as not returned, so the inverted filter keeps it. That is the plain meaning of a complement, and a caller with stricter needs can still write a dedicated handler. Also, a handler that returns null makes the inversion fail with a NullReferenceException, just as the loop in GetFilteredValues already does over null indexes. I see no reason to read null as "nothing matched".

Tests should pin down the six-sample case in both modes, including that the default returns the very array the handler produced. They should also cover unsorted, repeated and out-of-range indexes, an empty value set, and a range read through GetFilteredValues. One more should read FilteredIndexes, set Inverted to true, read again and expect the complement, then set it back to false and expect the first selection once more.

@@ -1,7 +1,9 @@
 /*
  * Filters a package's samples by handing the requested variables' values to a caller-supplied
- * handler, which returns the indexes of the samples to keep. The indexes are computed on first
- * read of FilteredIndexes and cached until Package is replaced. GetFilteredValues reads one
+ * handler, which returns the indexes of the samples to keep. With Inverted set, the samples the
+ * handler did not return are kept instead. The indexes are computed on first read of
+ * FilteredIndexes and cached until Package is replaced or Inverted changes. GetFilteredValues
+ * reads one
  * variable over an index range and keeps only the values at cached indexes inside that range. With
  * the second constructor no package is set, so Package must be assigned before filtering or
  * reading values.
@@ -20,6 +22,7 @@
         protected readonly VariableFilterHandler _filterHandler;
         protected readonly String[] _variables;
         protected Int64[] _filteredIndexes;
+        protected Boolean _inverted;
 
         public PackageFilter(IPackage pack, String[] variables, VariableFilterHandler filter)
         {
@@ -60,8 +63,27 @@
         }
 
         /// <summary>
+        /// When false, the default, the samples whose indexes the handler returns are kept. When
+        /// true, the samples the handler did not return are kept instead, in ascending order.
+        /// </summary>
+        public Boolean Inverted
+        {
+            get { return _inverted; }
+            set
+            {
+                if (_inverted != value)
+                {
+                    _inverted = value;
+                    // The cached indexes hold the opposite selection; they are recomputed on the
+                    // next read.
+                    _filteredIndexes = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The first read runs Filter. Later reads return the same array until Package is set
-        /// again.
+        /// again or Inverted changes.
         /// </summary>
         public Int64[] FilteredIndexes
         {
@@ -87,7 +109,10 @@
 
             // An empty or null set of values passes 0 as the sample count, so the handler sees no
             // samples.
-            _filteredIndexes = _filterHandler.Invoke(vars, vars != null && vars.Count > 0 ? (Int32)(_pack.TotalSamples) : 0);
+            Int32 samplesCount = vars != null && vars.Count > 0 ? (Int32)(_pack.TotalSamples) : 0;
+            Int64[] indexes = _filterHandler.Invoke(vars, samplesCount);
+
+            _filteredIndexes = _inverted ? InvertIndexes(indexes, samplesCount) : indexes;
         }
 
         public Double[] GetFilteredValues(String name, Int64 from, Int64 to)
@@ -105,7 +130,7 @@
             Int64[] indexesToSave = FilteredIndexes;
 
             // For example, with from 100 and to 199, index 150 reads source[50]. Indexes outside
-            // the range are skipped, and the output keeps the handler's order.
+            // the range are skipped, and the output keeps the order of FilteredIndexes.
             foreach (Int64 index in indexesToSave)
             {
                 if ((index >= from) && (index <= to))
@@ -126,8 +151,37 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the indexes from 0 through samplesCount - 1 that are missing
+        /// from the given ones. Repeated and out-of-range indexes are harmless.
+        /// </summary>
+        private static Int64[] InvertIndexes(Int64[] indexes, Int32 samplesCount)
+        {
+            Boolean[] returned = new Boolean[samplesCount];
+
+            foreach (Int64 index in indexes)
+            {
+                if ((index >= 0) && (index < samplesCount))
+                {
+                    returned[index] = true;
+                }
+            }
+
+            List<Int64> remaining = new List<Int64>();
+
+            for (Int32 i = 0; i < samplesCount; i++)
+            {
+                if (!returned[i])
+                {
+                    remaining.Add(i);
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
         /// The handler receives the values keyed by variable name and the sample count, and returns
-        /// the sample indexes to keep.
+        /// the sample indexes to keep, or to leave out when Inverted is set.
         /// </summary>
         public delegate Int64[] VariableFilterHandler(Dictionary<String, Double[]> values, Int32 samplesCount);
     }
